The material menu works out which items make up a page in three separate places: when it first fills, when paging back and when paging forward. The paging buttons also find their place by searching the list for the text of an item on screen. With repeated names that search lands on the wrong entry, so pages overlap, a button does nothing, or the menu goes blank. Paging should follow one rule based on position in the list. Menus with distinct, unchanging names must page exactly as today; only menus with repeated names, or lists altered while displayed, may behave differently.

The same job is written three times here. LoadMenuList clears menuItemCollection and adds items from 0 up to initViewCount, Preview_Click clears it and adds items from updateFirstIndex up to firstIndex, and Next_Click clears it and adds items from lastIndex up to updateLastIndex. Each one is a page of ItemCount items from menuList, cut short if the list ends first. Only the way the bounds are worked out differs, and that difference hides the fact that the rule is the same.

The second awkwardness is how the handlers know where they are. Nothing stores the current position. Preview_Click takes the first string on screen and asks menuList.IndexOf for its index, and Next_Click does the same with the last string and adds one. The comment in Preview_Click admits that this relies on distinct items, because IndexOf returns the first match. The control already knew the position when it filled the page; it throws that knowledge away and then guesses it back from text.

With distinct names the guess is right. Take 20 distinct items and a page size of 8. From the first page, Next_Click gets a lastIndex of 8, sees 12 items left, and shows 8 to 15. From there lastIndex is 16, only 4 items are left, so updateLastIndex stays at 20 and items 16 to 19 appear. One more click gives a lastIndex of 20, which is not below ItemMaxCount, and the handler returns.

With a repeated name it goes wrong quickly. Keep the 20 items and the page size of 8, but let the item at index 7 carry the same text as the item at index 2. On the first page the last string is found at index 2, so lastIndex becomes 3 and the next page shows items 3 to 10, repeating five that were just on screen. Pressing the back button now gives a firstIndex of 3 and an updateFirstIndex of -5. The collection is cleared, menuList[-5] throws, and the empty catch swallows it. The menu is blank, and since First and Last both throw on an empty collection, neither button can bring it back.

A milder form appears if the item at index 8 repeats the item at index 0. On the second page Preview_Click then finds firstIndex to be 0 and returns, so the button appears dead. Both faults share one cause, which is that text stands in for position.

So I keep the position. A private field, firstShownIndex, holds the index in menuList of the first item on the current page. ShowPage takes a start index, records it, clears the collection and fills it up to the smaller of firstIndex + ItemCount and ItemMaxCount. It is the only place that fills menuItemCollection from menuList, and LoadMenuList simply calls it with 0.

The two handlers then differ only in direction. Both go through MovePage, which adds an offset to firstShownIndex, returns if the result is below 0 or not below ItemMaxCount, and otherwise calls ShowPage. Preview_Click passes -ItemCount and Next_Click passes ItemCount. Their names and signatures stay, since the markup probably wires the buttons to them by name.

Running the distinct example through this gives the same pages. Next moves to 8 and shows up to the smaller of 16 and 20, so items 8 to 15; then to 16 and shows up to the smaller of 24 and 20, so items 16 to 19; then 24 is past the end and nothing happens. Going back from 16 lands on 8 with an end of 16. In the repeated-name example the first click now lands on 8 whatever the text at index 7 says, and going back lands on 0.

I considered pulling out only the fill loop and leaving the IndexOf lookups in the handlers. That would remove the repeated loop but keep two searches whose only purpose is to recover a number the control had already used, along with a comment warning about them. Another route is to page with Skip and Take, but a start index would still be needed, and a plain indexed loop matches what is here. Remembering the start is the smaller idea, and it lets the System.Linq import go, because First and Last were its remaining use.

CalcBaseProvider gets simpler as a result. Today it returns initViewCount, which is ItemMaxCount when everything fits and ItemCount when it does not. That is exactly the smaller of the two, which ShowPage computes for a start of 0. The method therefore only needs to set the page size and show the navigate control, so it can return nothing. The lowering of lineCount and the recomputed ItemCount stay as they are.

Very narrow widths deserve a check. If there are no columns before the one for the navigate control is dropped, lineCount goes to -1 and ItemCount to -2. Today the load loop adds nothing, and a later click throws on the empty collection and is swallowed. Afterwards ShowPage ends below its start and adds nothing, while Next_Click asks for a negative start and returns. Preview_Click can move the stored start forward in that state, but every page is still empty, and LoadMenuList begins again from 0. The comment about Loaded firing again suggests that this restart does happen. What the user sees is the same blank menu.

I keep the empty catch, now once in MovePage instead of twice. menuList is held by reference, so if its owner shortens it after the count is taken, menuList[i] can still throw during paging, and that is silent today. Letting it escape from a button click would be a new failure. The load path has no such catch now and gets none. ShowPage records the start before it fills, so even a page cut off by such a failure leaves a valid position to page back from.

One difference beyond repeated names follows from this. If the owner inserts or reorders entries while the menu is displayed, the text search would follow the moved items, whereas a stored position stays where it was. The caller I know of builds a UCMaterialMenu from a list, a width and a third value and then subscribes to MenuItemChanged. It probably does not touch the list afterwards, though that is worth confirming. Neither the construction nor the event is part of this work, so that caller compiles as before.

Tests should pin the page contents. With 20 distinct items and a page size of 8, stepping forward should give 0 to 7, 8 to 15 and 16 to 19, with a further step changing nothing, and stepping back should retrace the same pages and stop at the first. The same walk with index 7 equal to index 2, and again with index 8 equal to index 0, should give identical positions. A list that fits on one page should show every item, and loading a second time after paging forward should return to the first page. The comments on ItemCount and at the top of the source also need to describe position rather than lookup.

@@ -3,13 +3,12 @@
  * picks an item. On Loaded it binds an observable collection to the list box and works out a page
  * size from the width. It then fills the collection with the first page, and shows the navigate
  * control if the whole list does not fit. The previous and next handlers replace the collection
- * with the adjacent page, found by locating the currently shown first or last item in the source
- * list.
+ * with the adjacent page, found from the remembered position of the first shown item in the
+ * source list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,9 +36,14 @@
         private IList<string> menuList;
         private string currentMenuItem;
         /// <summary>
-        /// Page size (lineCount * 2), set in CalcBaseProvider and reused by both paging handlers.
+        /// Page size (lineCount * 2), set in CalcBaseProvider and used by ShowPage and both paging
+        /// handlers.
         /// </summary>
         private int ItemCount;
+        /// <summary>
+        /// Index in menuList of the first item on the current page, set only by ShowPage.
+        /// </summary>
+        private int firstShownIndex;
         public int ItemMaxCount;
 
         public delegate void DelegateMenuItemChanged(string menuItem);
@@ -82,7 +86,7 @@
             ListBoxMenu.ItemsSource = menuItemCollection;
         }
 
-        private int CalcBaseProvider()
+        private void CalcBaseProvider()
         {
             double listBoxMenuWidth = 0;
 
@@ -104,7 +108,6 @@
             ItemCount = lineCount * 2;
             ItemMaxCount = menuList.Count;
 
-            var initViewCount = ItemMaxCount;
             if (ItemMaxCount > ItemCount)
             {
                 // If the leftover width is under NavigateWidth, one column is dropped to make room
@@ -115,21 +118,14 @@
                     lineCount = lineCount - 1;
                     ItemCount = lineCount * 2;
                 }
-                initViewCount = ItemCount;
                 navigate.Visibility = Visibility.Visible;
             }
-            return initViewCount;
         }
 
         private void LoadMenuList()
         {
-            int initViewCount = CalcBaseProvider();
-            menuItemCollection.Clear();
-
-            for (int i = 0; i < initViewCount; ++i)
-            {
-                menuItemCollection.Add(menuList[i]);
-            }
+            CalcBaseProvider();
+            ShowPage(0);
 
             // Removing before adding keeps the handler attached once even if Loaded fires again.
             ListBoxMenu.SelectionChanged -= ListBoxMenu_SelectionChanged;
@@ -151,54 +147,50 @@
 
         private void Preview_Click(object sender, RoutedEventArgs e)
         {
+            MovePage(-ItemCount);
+        }
+
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            MovePage(ItemCount);
+        }
+
+        /// <summary>
+        /// Moves the start of the page by offset items; a move past either end of the list is
+        /// ignored.
+        /// </summary>
+        private void MovePage(int offset)
+        {
             try
             {
-                // IndexOf finds the first match, so paging assumes menu items are distinct.
-                var firstIndex = menuList.IndexOf(menuItemCollection.First());
-
-                if (firstIndex <= 0)
+                // With the page starting at index 16 and an offset of -8, items 8 to 15 are shown.
+                var firstIndex = firstShownIndex + offset;
+                if (firstIndex < 0 || firstIndex >= ItemMaxCount)
                 {
                     return;
                 }
 
-                // With the page starting at index 10 and a page size of 8, items 2 to 9 are shown.
-                var updateFirstIndex = firstIndex - ItemCount;
-                menuItemCollection.Clear();
-                for (int i = updateFirstIndex; i < firstIndex; ++i)
-                {
-                    menuItemCollection.Add(menuList[i]);
-                }
+                ShowPage(firstIndex);
             }
             catch (Exception)
             {
             }
         }
 
-        private void Next_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Replaces the shown items with the page that starts at firstIndex in menuList.
+        /// </summary>
+        private void ShowPage(int firstIndex)
         {
-            try
+            // The last page may be partial: with 20 items, page size 8 and firstIndex 16, items
+            // 16 to 19 are shown.
+            var endIndex = Math.Min(firstIndex + ItemCount, ItemMaxCount);
+
+            firstShownIndex = firstIndex;
+            menuItemCollection.Clear();
+            for (int i = firstIndex; i < endIndex; ++i)
             {
-                var lastIndex = menuList.IndexOf(menuItemCollection.Last()) + 1;
-                if (lastIndex >= ItemMaxCount)
-                {
-                    return;
-                }
-
-                // The last page may be partial: with 20 items, page size 8 and lastIndex 16, items
-                // 16 to 19 are shown.
-                var updateLastIndex = ItemMaxCount;
-                if (ItemMaxCount - lastIndex >= ItemCount)
-                {
-                    updateLastIndex = lastIndex + ItemCount;
-                }
-                menuItemCollection.Clear();
-                for (int i = lastIndex; i < updateLastIndex; ++i)
-                {
-                    menuItemCollection.Add(menuList[i]);
-                }
-            }
-            catch (Exception)
-            {
+                menuItemCollection.Add(menuList[i]);
             }
         }
     }
